Every push challenge session lives for a fixed ten minutes. The limit is hard-wired and cannot be changed, either for the whole store or for a single session. Push challenges with a shorter or longer answer window still have to live with ten minutes. An expired challenge can therefore still be accepted for a while, or a slow one can vanish too early.

I want to choose the session lifetime: a default for the store, and optionally a different one for each session when it is added. Existing callers must keep today's ten-minute behaviour unchanged.

Today `RadiusSessions` holds one static `sessionValidity` of ten minutes. `RemoveOldSessions` compares every session's age against it. Each stored `RadiusSession` records only its `Begin` time. Under the lock, `SessionExists_AndRemove` and `AddSession` each first run the purge, and the purge drops any entry whose `now - Begin` exceeds that single constant. So the lifetime is fixed at compile time and is the same for every session, whatever challenge it carries.

The need comes from the store's own job. A session carries a `PushChallengeId`, and how long such a challenge may be answered depends on the push flow. It does not depend on this class. Right now a caller has no way to say "this one expires after two minutes" or "keep these for fifteen". The constant is the only knob, and it is private.

I want two levels. A store-wide default is set through a constructor. A parameterless constructor keeps ten minutes, so the existing `new RadiusSessions()` field initialiser compiles and behaves as before. An optional per-session lifetime is given through an `AddSession` overload that takes a `TimeSpan`. To support the second level, each `RadiusSession` gains a `Validity` of its own. The purge then compares each entry's age against that entry's value, not against the store default. The existing four-argument `AddSession` just forwards the instance default. Both current calls from the authentication service keep their meaning.

I considered making only the static constant settable. A mutable static would be shared by every instance, and changing it would silently re-time sessions that already exist. Storing the lifetime on the session fixes it at the moment the session is added. That matches the existing doc comment: the time is counted from `AddSession` and a lookup does not extend it. I am keeping that rule and rewording the comment so it describes the default and not a fixed ten minutes. The file header also says sessions older than ten minutes are dropped. That becomes "older than their validity", with ten minutes as the default.

For invalid input, a zero or negative lifetime would make a session expire immediately or be meaningless. Both the constructor and the new overload therefore throw `ArgumentOutOfRangeException` for values at or below `TimeSpan.Zero`. The overload checks before taking the lock, so a bad argument never touches the list. The clock-moved-back rule stays as it is: a session whose `Begin` is later than `now` is still kept, whatever its validity. The boundary also stays inclusive. A session whose age equals its validity exactly is kept, because the comparison remains `diff <= validity`.

Here is an example with a per-session lifetime. A session is added with two minutes, and `SessionExists_AndRemove` is called three minutes later for the same user, realm and key. Under the present lines the store knows only ten minutes, so the entry is found, removed, and its data returned. Under the new lines the purge sees an age of three minutes against a validity of two, drops the entry first, and the lookup returns null. Here is a default example. A session is added through the old four-argument call and looked up after exactly ten minutes. Both now and after the change, the age of ten minutes is not greater than the validity of ten minutes, so the session is still returned.

Mixed lifetimes in one list need no extra care. `RemoveAll` already evaluates its predicate per entry, so a long-lived session added earlier can stay while a short-lived one added later is dropped. Duplicate handling does not change either. `Find` still returns the first match in list order, which is the oldest one still present after the purge.

Nothing outside this class has to change. The parameterless construction and the four-argument calls keep compiling and behaving exactly as before. Only code that wants a different lifetime uses the new constructor or overload. Both new members are `internal`, like the existing `SessionExists_AndRemove` and `AddSession`.

A test should check four things. A session added with a short validity is gone once that time has passed, while a default session added at the same moment is still found. A store built with a custom default applies it to four-argument adds. Zero and negative lifetimes throw from both the constructor and the overload. The inclusive boundary holds at exactly the validity. Because the code reads `DateTime.UtcNow` directly, those tests will probably need small real lifetimes or a future seam for time. I would not add that seam as part of this work.

@@ -1,6 +1,7 @@
 /*
  * Keeps short-lived sessions in memory, each carrying a push challenge id and keyed by user, realm
- * and key. Every access takes the same lock and first drops sessions older than ten minutes. A
+ * and key. Every access takes the same lock and first drops sessions older than their validity,
+ * which is ten minutes unless the store or the individual session names another lifetime. A
  * lookup removes the session it finds, so each session can be taken only once.
  */
 using System;
@@ -22,16 +23,31 @@
         internal string Key { get; set; }
         internal RadiusSessionData Data { get; set; }
         internal DateTime Begin { get; set; }
+        internal TimeSpan Validity { get; set; }
     }
 
     class RadiusSessions
     {
         readonly object lockObj = new object();
         readonly List<RadiusSession> sessions = new List<RadiusSession>();
+        static readonly TimeSpan defaultSessionValidity = TimeSpan.FromMinutes(10);
         /// <summary>
-        /// Ten minutes are counted from AddSession; a lookup does not extend them.
+        /// Lifetime given to sessions added without one of their own. It is counted from
+        /// AddSession; a lookup does not extend it.
         /// </summary>
-        static readonly TimeSpan sessionValidity = TimeSpan.FromMinutes(10);
+        readonly TimeSpan sessionValidity;
+
+        internal RadiusSessions() : this(defaultSessionValidity)
+        {
+        }
+
+        internal RadiusSessions(TimeSpan validity)
+        {
+            if (validity <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(validity), "Session validity must be positive.");
+
+            sessionValidity = validity;
+        }
 
 
         internal RadiusSessionData SessionExists_AndRemove(string user, RealmKey realm, string key)
@@ -51,6 +67,17 @@
 
         internal void AddSession(string user, RealmKey realm, string key, RadiusSessionData data)
         {
+            AddSession(user, realm, key, data, sessionValidity);
+        }
+
+        /// <summary>
+        /// Adds a session that stays valid for the given time instead of the store's default.
+        /// </summary>
+        internal void AddSession(string user, RealmKey realm, string key, RadiusSessionData data, TimeSpan validity)
+        {
+            if (validity <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(validity), "Session validity must be positive.");
+
             lock (lockObj)
             {
                 RemoveOldSessions();
@@ -61,6 +88,7 @@
                     Realm = realm,
                     Key = key,
                     Begin = DateTime.UtcNow,
+                    Validity = validity,
                     Data = data,
                 };
 
@@ -78,7 +106,7 @@
                 if (now <= x.Begin) return false;
 
                 var diff = now - x.Begin;
-                if (diff <= sessionValidity) return false;
+                if (diff <= x.Validity) return false;
                 
                 return true;
             });
